The SSE message listener workers stop for good as soon as the broker misbehaves. If subscribing fails, or waiting for the next message throws, the receive loop ends and that worker listens to nothing until the whole service restarts. Only errors from message handlers are caught. Ping, print job, capabilities and restart messages would then be silently lost.

A failure in the subscription should end only that subscription. The worker should log the error with its details and subscribe again after a pause that grows while failures repeat and stays bounded. Host shutdown must still stop the worker promptly.

Today `WaitForMessage` opens one subscription with `MessageBroker.Subscribe<T>()` inside a `using` and then loops on `Subscription.Next()` until the token is cancelled. The try/catch wraps only `HandleMessage`. An exception from `Subscribe<T>()` or from `Next()` leaves the method, ends the long-running task started in `ExecuteAsync`, and faults the task that `BackgroundService` holds. Depending on host settings, that probably either stops the host or leaves the worker dead with nothing in the log beyond the host's own report. Either way, no further messages of type `T` are read.

A second, smaller weakness is in how cancellation is wired up. The callback passed to `cancellationToken.Register` reads the `Subscription` property, and its registration is never disposed. With a single subscription per worker that happens to work. Once the worker can subscribe more than once, though, a callback left over from an earlier attempt, or one reading the property at the wrong moment, could call `CancelWait` on a subscriber that has already been disposed.

My plan is to split the work in two. The existing body, which opens the subscription and runs the receive loop, moves into a private `ReceiveMessages`. `WaitForMessage` keeps its name and signature, but becomes an outer loop that runs until cancellation. It calls `ReceiveMessages`, catches any exception that escapes while the token is not cancelled, logs it together with the exception object, waits, and tries again. Because the inner loop ends only on cancellation, a normal return from `ReceiveMessages` means the host is stopping, and the outer `while` test then exits. The "Stopped listening" message moves to the end of the outer method so it is written once, when the worker really stops.

For the pause I use `cancellationToken.WaitHandle.WaitOne(delay)`. This code already runs on a dedicated long-running thread, so blocking it costs nothing. `WaitOne` also returns as soon as the token is cancelled, so shutdown is not held up by a pending backoff. `Task.Delay(...).Wait(token)` would throw on cancellation and need another catch, so I do not use it.

The delay starts at `ResubscribeDelay`, one second. After each failed attempt it doubles, capped at `MaxResubscribeDelay`, thirty seconds. Both are protected virtual properties, so a particular listener can tune them. A fixed delay would either hammer a broker that is down for a while or react slowly to a short blip; doubling with a cap handles both cases.

The delay should also go back to the start value once a subscription has worked again. `ReceiveMessages` therefore takes a `ref bool receivedAny` and sets it when `Next()` returns a non-null message. I use a `ref` rather than a return value because the flag has to survive an exception thrown from `Next()`. Writes through a `ref` land in the caller's local right away, so after the catch the outer loop can see whether that subscription delivered anything before it failed.

Inside `ReceiveMessages` the registration now sits in a second stacked `using` next to the subscription: `using (cancellationToken.Register(() => subscribe.CancelWait()))`. The callback captures the local subscriber instead of reading the property. The registration is disposed before the subscriber, so a later cancellation can never reach a disposed one. If the token is already cancelled when `Register` runs, the callback runs at once on a fresh subscriber. The inner loop test then ends the attempt before `Next()` is called.

I still assign the `Subscription` property, because it is protected and virtual and a subclass may read it. The four listeners we have (capabilities, print job, service restart and ping) only override `HandleMessage`, so they compile and behave as before for every message they receive. The handler catch, the dropping of messages that arrive after cancellation, and the `continue` on a null result all stay as they are. The private `Cancelation` method is left alone. I also update the comments that describe the subscription's role, and the header, so they mention resubscribing.

A concrete case: the broker is unreachable when the host starts, so `Subscribe<T>()` throws. Today the task faults on that first call and the worker never listens. With the change, the error is logged as "Listening for PingMessage failed, subscribing again in 1 seconds", the thread waits one second and subscribes again. If the broker stays down, the waits are 2, 4, 8, 16 and then 30 seconds, and 30 from then on. Second case: a subscription delivers several messages and then `Next()` throws. `receivedAny` is true, so the delay goes back to one second before the wait instead of continuing the earlier backoff.

Edge cases. An exception thrown while cancellation is already requested is not caught, because of the `when` filter. It propagates just as it does today, so shutdown behaviour does not change on that path. A subclass that overrides `ResubscribeDelay` to zero would get an unthrottled retry loop, since doubling zero stays zero. That is the override's choice, but worth keeping in mind. Tests should check that a broker throwing from `Subscribe` a few times and then succeeding still delivers messages to `HandleMessage`. They should check that cancelling during a backoff wait returns promptly and logs "Stopped listening" once. They should check that the delay sequence doubles, respects the cap, and resets after a subscription that received messages. And they should check that each subscription made is disposed after its registration.

@@ -2,6 +2,7 @@
  * A hosted background service subscribes to one message type on the message broker and passes each
  * received message to HandleMessage on a long-running task. Subclasses choose T and override
  * HandleMessage. Host cancellation calls CancelWait on the subscription and ends the loop.
+ * If subscribing or receiving throws, the worker waits with a growing delay and subscribes again.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -37,20 +38,59 @@
 
     protected virtual BrokerChannelSubscriber<T> Subscription { get; set; }
 
+    /// <summary>
+    /// Delay before the first attempt to subscribe again after the subscription fails
+    /// </summary>
+    protected virtual TimeSpan ResubscribeDelay => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the delay between attempts to subscribe again
+    /// </summary>
+    protected virtual TimeSpan MaxResubscribeDelay => TimeSpan.FromSeconds(30);
+
     protected void WaitForMessage(CancellationToken cancellationToken)
     {
-        // The subscription is stored in the property so the cancellation callback can reach it,
-        // and it is disposed when the loop exits.
+        var delay = ResubscribeDelay;
+
+        // A failure to subscribe or to receive ends only the current subscription; the loop waits
+        // and subscribes again until the host cancels.
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var receivedAny = false;
+
+            try
+            {
+                ReceiveMessages(cancellationToken, ref receivedAny);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A subscription that delivered messages before it failed starts the backoff over.
+                if (receivedAny)
+                    delay = ResubscribeDelay;
+
+                Logger.LogError(ex, $"Listening for {typeof(T).Name} failed, subscribing again in {delay.TotalSeconds} seconds");
+
+                // Returns early when the host cancels during the wait.
+                cancellationToken.WaitHandle.WaitOne(delay);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxResubscribeDelay.Ticks));
+            }
+        }
+
+        Logger.LogInformation($"Stopped listening for {typeof(T).Name}");
+    }
+
+    private void ReceiveMessages(CancellationToken cancellationToken, ref bool receivedAny)
+    {
+        // The subscription is also stored in the property for subclasses. The cancellation callback
+        // is registered per subscription so it never reaches one that is already disposed, and both
+        // are disposed when the loop exits.
         using (var subscribe = Subscription = MessageBroker.Subscribe<T>())
+        using (cancellationToken.Register(() => subscribe.CancelWait()))
         {
             Logger.LogInformation($"Listening for {typeof(T).Name}");
 
             T message = null;
-
-            cancellationToken.Register(() =>
-            {
-                Subscription.CancelWait();
-            });
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -59,6 +99,8 @@
                 // A null result goes back to the loop test, so cancellation is seen at once.
                 if (message == null)
                     continue;
+
+                receivedAny = true;
 
                 // A message that arrives after cancellation is dropped without being handled.
                 if (cancellationToken.IsCancellationRequested)
@@ -75,8 +117,6 @@
                 }
             }
         }
-
-        Logger.LogInformation($"Stopped listening for {typeof(T).Name}");
     }
 
     /// <summary>
